The Race scene's tuning is fixed by literals scattered through its builder: the road width, the walls at ±6, the traffic lanes at ±2.5, the magnet's length, the distance value, the pool size and the steering limit. A test or host that wants a shorter magnet, a narrower road or a bigger tile pool has no way to ask for one without editing the scene. Register should optionally accept these race settings, keep today's values when none are given, and refuse combinations where the traffic lanes no longer fit between the walls.

Today the Race builder is a static method with no inputs. Every number that shapes the run is written where it is used. The tile's renderer is sized 12 wide. The spawn points sit at x -2.5 and 2.5 in three separate tile calls. CoinAttractor.MagnetTime is 10 and PathGenerator.DistanceValue is 200. The pool is the two tile templates repeated 6 times, the steer button's MaxSteer is 30, and the walls stand at -6f and 6f. Several of these depend on each other only by coincidence of the literals. The walls at ±6 are the edges of the road only because the tile happens to be 12 wide, and the lanes fit inside only because 2.5 is small enough. Anyone who wants to change one has to find all the others.

The need comes from how the program is driven. Both the example program and the game test call Scenes.Register() with no arguments and then let the host load scenes by index. A test that wants to check the magnet ending, or a tight road where steering reaches the wall quickly, has nothing to turn. The delegates in Host.scenes take no parameters, so the value has to reach Race some other way.

I want a public nested class, RaceSettings, whose field initialisers are exactly today's literals. It holds RoadWidth 12, LaneOffset 2.5f, MagnetTime 10, DistanceValue 200, PoolRepeats 6 and MaxSteer 30. Register gains an optional RaceSettings parameter defaulting to null, and a null becomes a fresh default instance. The chosen instance goes into a private static field that Race, and Tile, read when the scene is built. Scenes.Register() still compiles for both existing callers and registers the same four scenes in the same order.

I considered making each value a public static field on Scenes instead. That is shorter, but a setting would then survive from one test to the next, because nothing resets it. With the settings passed to Register, each call states its whole configuration. A plain Register() puts back every default, which fits the existing comment that a second Register must not leave stale state behind. I also considered passing the settings into each builder, but the builders are stored as parameterless System.Action values, and changing that shape would ripple into Host.

The field types need care. I do not know the declared types of MagnetTime, DistanceValue and MaxSteer on the components; they are probably float, but I cannot rely on that. Today's assignments are the integer literals 10, 200 and 30. If I make the settings fields int, assigning them works whether the targets are int, float or double, because int converts implicitly to each. A float field would break an int target. RoadWidth and LaneOffset only feed Vector3 and the spawn-point tuples, which are floats already, so they can be float.

Derived positions follow from the two width settings. The tile surface becomes new Vector3(race.RoadWidth, 0.1f, 50). The walls go at -RoadWidth/2 and +RoadWidth/2. Every spawn point's x becomes -lane or lane, with lane taken from race.LaneOffset, while the z values 10, 0 and 25 stay as they are. The tuples like (-lane, 10) still convert element-wise to the (float x, float z) params array, as (-2.5f, 10) does today. The comment naming "x 2.5" for ThreeCarTile's third car becomes "the right lane", and the wall comment keeps -6 and 6 only as the default.

Validation belongs in Register, before Host.scenes.Clear(). A rejected configuration then leaves the previous registration untouched instead of an empty scene list. The traffic car body is 2 wide, so a car at LaneOffset reaches LaneOffset + 1 from the centre. The wall box is 1 thick and centred on RoadWidth/2, so its inner face is at RoadWidth/2 - 0.5. If LaneOffset + 1 is greater than RoadWidth/2 - 0.5, spawned traffic would sit inside the wall.

A second check covers the pair of cars at -LaneOffset and +LaneOffset. They overlap each other when LaneOffset is below 1. Both failures throw System.ArgumentException naming the settings parameter. That matches the file's habit of qualifying System types, as it already does with System.Action.

PoolRepeats below 1 would give PathGenerator an empty tile list, so it is rejected as well. I do not try to enforce a larger minimum. The comment says the pool must hold enough tiles for the road ahead and the two kept behind, but how many that takes depends on PathGenerator, probably on DistanceValue and the 50-long tile. I will reword that comment to say 6 is the default that satisfies it. I leave DistanceValue and MagnetTime unchecked: any value is something the components already have to cope with, and there is no limit in these lines to check against.

Here is a worked example with the defaults. The check reads 2.5 < 1, which is false, and 2.5 + 1 = 3.5 > 12/2 - 0.5 = 5.5, which is also false, so Register accepts. Race then builds the 12-wide tiles, spawn points at ±2.5, walls at ±6, MagnetTime 10, DistanceValue 200, 12 pool tiles and MaxSteer 30. That is the same scene as before.

A second example passes RoadWidth 6 and leaves everything else at default. Then 3.5 > 2.5, so Register throws, and Host.scenes keeps whatever it held. With RoadWidth 8, 3.5 > 3.5 is false and the settings are accepted. The outer car face then meets the wall face exactly, and walls at ±4 make the tile 8 wide. PoolRepeats 10 gives 20 pool tiles instead of 12.

One edge case is that Register keeps the caller's instance rather than a copy. Values changed after Register, but before a later scene load, take effect on that load and bypass the validation. I will state in the class's summary that values are read each time Race is built. Copying would need a clone method on the settings class, which adds nothing a caller asked for. The other edge is that MaxSteer remains on the single "Right" button, and nothing here adds a second button or touches how it is found.

Nothing else in the file needs to change. The Garage, MainMenu and Story builders use none of these values. The Player body, its front collider, the wheel positions at ±1 and the trigger zone are about the car, not the road, so they keep their literals.

A test should pin down several things. Register() with no argument must build Race with walls at ±6, spawn points at ±2.5 and 12 entries in PathGenerator.Tiles. Register with RoadWidth 8 and PoolRepeats 10 must put the walls at ±4 and produce 20 tiles. Register with RoadWidth 6, or with LaneOffset 0.5, must throw ArgumentException and leave Host.scenes with its earlier four entries. A MagnetTime of 1 must reach CoinAttractor.MagnetTime unchanged.

@@ -19,8 +19,54 @@
     public static readonly string[] CarNames = { "Hatchback", "Roadster", "Coupe" };
     public static readonly int[] CarPrices = { 0, 5, 50 };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The tuning of the Race scene. A new instance holds the values Race is built with by default;
+    /// a caller sets only what it wants changed and passes the instance to Register. Register keeps
+    /// the instance itself, and the values are read each time Race is built.
+    /// </summary>
+    public class RaceSettings
+    {
+        /// <summary>
+        /// Width of the road surface; the walls stand at half of it on each side of the centre line.
+        /// </summary>
+        public float RoadWidth = 12;
+        /// <summary>
+        /// Distance of each traffic lane from the centre line.
+        /// </summary>
+        public float LaneOffset = 2.5f;
+        /// <summary>
+        /// The magnet's length in seconds.
+        /// </summary>
+        public int MagnetTime = 10;
+        public int DistanceValue = 200;
+        /// <summary>
+        /// How many times the pool holds each road tile template.
+        /// </summary>
+        public int PoolRepeats = 6;
+        /// <summary>
+        /// MaxSteer of the hold button.
+        /// </summary>
+        public int MaxSteer = 30;
+    }
+
+    static RaceSettings race = new RaceSettings();
+
+    public static void Register(RaceSettings settings = null)
+    {
+        // No settings means the defaults, so a plain Register puts back every default value.
+        settings = settings ?? new RaceSettings();
+        // A traffic car is 2 wide and a wall 1 thick: the two cars of a pair must not overlap and
+        // each car must stay clear of its wall. Checking before Clear leaves a rejected call with
+        // the previous scenes still registered.
+        if (settings.LaneOffset < 1 || settings.LaneOffset + 1 > settings.RoadWidth / 2 - 0.5f)
+        {
+            throw new System.ArgumentException("Traffic lanes do not fit the road width.", nameof(settings));
+        }
+        if (settings.PoolRepeats < 1)
+        {
+            throw new System.ArgumentException("The tile pool needs at least one copy of each tile.", nameof(settings));
+        }
+        race = settings;
         // Clearing first means a second Register does not append copies that would shift nothing
         // but leave the list twice as long.
         Host.scenes.Clear();
@@ -126,8 +172,8 @@
     static GameObject Tile(string name, GameObject parent, params (float x, float z)[] spawnPoints)
     {
         GameObject tile = Make(name, parent: parent);
-        // The road surface is 12 wide and 50 long.
-        tile.AddComponent<Renderer>().bounds.size = new Vector3(12, 0.1f, 50);
+        // The road surface is RoadWidth wide, 12 by default, and 50 long.
+        tile.AddComponent<Renderer>().bounds.size = new Vector3(race.RoadWidth, 0.1f, 50);
         tile.AddComponent<TileCollider>();
         foreach ((float x, float z) in spawnPoints)
         {
@@ -160,7 +206,7 @@
         player.AddComponent<Rigidbody>();
         Box(player, 2, 1, 4, false);
         // MagnetTime is the magnet's length in seconds.
-        player.AddComponent<CoinAttractor>().MagnetTime = 10;
+        player.AddComponent<CoinAttractor>().MagnetTime = race.MagnetTime;
         // Low enough to pass under the pickups, which the body collects.
         Box(Make("frontcollider", parent: player, z: 2.5f), 2, 0.5f, 1, true);
         // The wheels are found by these tags; PlayerController steers by the average of their two
@@ -196,15 +242,18 @@
         GameObject path = Make("PathGenerator", "PathGenerator");
         // The start tile is live under the path generator; the pool tiles stay in the inactive
         // holder.
-        Tile("StartTile", path, (-2.5f, 10), (2.5f, 10));
+        // Traffic lanes lie LaneOffset either side of the centre line, 2.5 by default.
+        float lane = race.LaneOffset;
+        Tile("StartTile", path, (-lane, 10), (lane, 10));
         Make("TilesPool", z: -1000);
-        // TwoCarTile puts a pair of cars at z 10; ThreeCarTile a pair at 0 and one more at x 2.5,
-        // z 25.
-        GameObject[] tiles = { Tile("TwoCarTile", prefabs, (-2.5f, 10), (2.5f, 10)), Tile("ThreeCarTile", prefabs, (-2.5f, 0), (2.5f, 0), (2.5f, 25)) };
+        // TwoCarTile puts a pair of cars at z 10; ThreeCarTile a pair at 0 and one more in the right
+        // lane at z 25.
+        GameObject[] tiles = { Tile("TwoCarTile", prefabs, (-lane, 10), (lane, 10)), Tile("ThreeCarTile", prefabs, (-lane, 0), (lane, 0), (lane, 25)) };
         PathGenerator pathGenerator = path.AddComponent<PathGenerator>();
-        pathGenerator.DistanceValue = 200;
-        // Enough tiles in the pool for the road ahead and the two tiles kept behind.
-        pathGenerator.Tiles = Enumerable.Repeat(tiles, 6).SelectMany(t => t).ToList();
+        pathGenerator.DistanceValue = race.DistanceValue;
+        // The default of 6 copies gives enough tiles in the pool for the road ahead and the two
+        // tiles kept behind.
+        pathGenerator.Tiles = Enumerable.Repeat(tiles, race.PoolRepeats).SelectMany(t => t).ToList();
 
         // The chase camera follows the player; PlayerController switches its crash view on and
         // off.
@@ -212,10 +261,11 @@
         // The only hold button steers right and is found by its ButtonName "Right".
         TestGameObject steer = Make("SteerRight").AddComponent<TestGameObject>();
         steer.ButtonName = "Right";
-        steer.MaxSteer = 30;
-        // Walls at x -6 and 6 mark the edges of the 12-wide road; 1e6 long, they line the whole
-        // run, and being solid they collide rather than trigger.
-        foreach ((string name, float x) in new[] { ("WallLeft", -6f), ("WallRight", 6f) })
+        steer.MaxSteer = race.MaxSteer;
+        // Walls at half the road width on each side, x -6 and 6 by default, mark the edges of the
+        // road; 1e6 long, they line the whole run, and being solid they collide rather than trigger.
+        float edge = race.RoadWidth / 2;
+        foreach ((string name, float x) in new[] { ("WallLeft", -edge), ("WallRight", edge) })
         {
             GameObject wall = Make(name, x: x);
             Box(wall, 1, 4, 1e6f, false);
